The prompting dialog tests cover refusal of a bad value only for a dialog with a single integer parameter. Nothing checks a dialog that asks for several values at once, where one good value must not let a bad one through, and the parameter wizard's case never types anything invalid. That case also never checks that the dialog closes when OK succeeds. Cover these situations: OK must keep the dialog open with a problem in the header until every prompted value is valid, and then hand over exactly the prompted arguments and close. No existing check may be lost.

The first test types "x" into "count", presses OK, and checks that the header carries an error, that the problem is an invalid integer, and that no close command comes out. Then it types "42" and expects the dialog to finish. That is a sound check of the basic rule, but it has only one parameter. With a single field, "the value is valid" and "all values are valid" are the same statement, so a state machine that looked only at the first field, or only at the one touched last, would pass it.

The wizard case has a different gap. It types "88" into "max", presses OK, and goes straight to the second-to-last command to read the result. It never enters an invalid value, although its prompts are given explicitly and other arguments travel along, which makes it a different way into the dialog. It also takes the second-to-last command on trust: it reads the result from there without ever asking whether the command after it is the close.

I want three things, then: a case with two prompted parameters, a refused OK in the wizard case, and an explicit close check there. The refusal is the same in all of them: no close command among the external commands, and a header from the UI filter that displays an error. Spelling that out three times would bury the scenarios under casts and index arithmetic, so I put it into one helper, okRefused, which presses OK, makes both checks and returns the header. The first test still needs the header, because it goes on to assert that the problem is an invalid integer, and that stays in the test as a check on the specific type.

The private invoke helper takes any PromptingDialogCmd, but its callers here only use it to change a parameter's value, each time wrapping the text in three nested factory calls. I turn it into typeValue, which takes the parameter name and the text. It still goes through invokeCmds, so every keystroke passes through the same PromptingNianio as before. I leave the accepting side without a helper of its own: what each test checks about the result differs, and reading the last two commands takes only a couple of lines.

For the two-parameter case I declare "count" and "limit" as integers and pass null for the prompts, so that the dialog should prompt for both. I type "42" into "count" and "x" into "limit". OK must be refused: looking for the close command gives -1 and the header is an error. After "50" replaces "x", OK must end with a close, and the command before it must set a result of two arguments, "42" under "count" and "50" under "limit". The valid field comes first and the bad one is typed last, so a check that stopped after the first parameter would wrongly close the dialog and fail the test.

The second half matters as much as the refusal. "count" is not typed again after the failed OK, so "42" has to survive it. If a refusal reset the fields, or if only the corrected parameter were handed over, the size or the first value would be wrong. I read the arguments by index, which relies on an order. Probably that is declaration order or name order, and "count" precedes "limit" in both, so the test does not have to settle which one it is.

In the wizard case the sequence becomes "x", refused OK, "88", accepted OK. Today only "88" is typed, and the test says nothing about what a bad entry does. With the new lines, a dialog that ignored "x" and quietly handed back some earlier value for "max" would emit a close and fail at the refusal. I do not assert which type the problem names there, because the point is the refusal, and the first test already pins down the detail for integers. The comment above that test gets a sentence about it.

One thing I deliberately leave open is what the header shows between typing a corrected value and pressing OK again. The error might disappear at once or stay until the next OK, and neither behaviour is part of the rule these tests describe. So the header is only inspected directly after a refused OK.

No check gets weaker. The error check and the missing-close check from the first test move into okRefused and still run for "x" in "count", now in the opposite order, which makes no difference since both must hold. The assertions after "42" remain as they are, except that cmds is now declared at that point. The wizard case gains the close check before it reads its result, so a wrong command sequence fails there with a clear cause.

@@ -27,15 +27,12 @@
 				MetaDataHelper.createEmptyODDL(Server.createExternalXml()), ODDLState.createNoDataSource(), defaults, DataLimit.createFetchAll(),
 				SchemaPrivilegesOption.createNone(), PromptingLangConst.create("typed", defaults), true, null);
 
-			state = invoke(state, PromptingDialogCmd.mkParamValueChanged("count", PromptingDialogValueChange.createValueChange(ParameterValueChange.createSingleValueChanged("x"))));
+			state = typeValue(state, "count", "x");
+			PromptingHeader header = okRefused(ref state);
+			Assert.True(header.asDisplError().getProblem().asNotValidType().isInteger());
+
+			state = typeValue(state, "count", "42");
 			PromptingDialogExtCmds cmds = invokeCmds(ref state, PromptingDialogCmd.createOkPressed());
-			PromptingHeader header = ((PromptingUI)new PromptingDialog.UIFilter(null).filter(state)).getHeader();
-			Assert.True(header.isDisplError());
-			Assert.True(header.asDisplError().getProblem().asNotValidType().isInteger());
-			Assert.Equal(-1, cmds.find(PromptingDialogExtCmd.createClose()));
-
-			state = invoke(state, PromptingDialogCmd.mkParamValueChanged("count", PromptingDialogValueChange.createValueChange(ParameterValueChange.createSingleValueChanged("42"))));
-			cmds = invokeCmds(ref state, PromptingDialogCmd.createOkPressed());
 			PromptingDialogExtCmd close = cmds.get(cmds.size() - 1);
 			PromptingDialogExtCmd result = cmds.get(cmds.size() - 2);
 			Assert.True(close.isClose());
@@ -48,6 +45,7 @@
 		// The parameter wizard's Set value: the dialog prompts only the new parameter, gets the
 		// report's other arguments along and must hand back exactly the prompted one (the wizard
 		// ensures one argument; with the others returned too, the value was lost).
+		// A value that is not a number is refused here as well.
 		[Fact]
 		public void okHandsBackOnlyThePromptedArguments()
 		{
@@ -59,12 +57,42 @@
 				RSQueryValueParams.EMPTY.put("limit", number), args, MetaDataHelper.createEmptyODDL(Server.createExternalXml()), ODDLState.createNoDataSource(), defaults,
 				DataLimit.createFetchAll(), SchemaPrivilegesOption.createNone(), PromptingLangConst.create("typed", defaults), false, null);
 
-			state = invoke(state, PromptingDialogCmd.mkParamValueChanged("max", PromptingDialogValueChange.createValueChange(ParameterValueChange.createSingleValueChanged("88"))));
+			state = typeValue(state, "max", "x");
+			okRefused(ref state);
+
+			state = typeValue(state, "max", "88");
 			PromptingDialogExtCmds cmds = invokeCmds(ref state, PromptingDialogCmd.createOkPressed());
+			Assert.True(cmds.get(cmds.size() - 1).isClose());
 			RSQueryArgs result = cmds.get(cmds.size() - 2).asSetResult();
 			Assert.Equal(1, result.size());
 			Assert.Equal("max", result.get(0).getName());
 			Assert.Equal("88", result.get(0).getValue().asValue().get(0));
+		}
+
+		// With two parameters prompted, one valid value is not enough: OK keeps the dialog open until
+		// both are valid, and then hands both over, the one typed before the refusal included.
+		[Fact]
+		public void okWaitsForEveryPromptedValue()
+		{
+			PromptingDefValConst defaults = PromptingDefValConst.create(".", "text", "2026-12-13");
+			ParamDataType number = ParamDataType.create(DataType.createInteger(), false);
+			PromptingState state = PromptingStateFactoryFunc.createInitialPromptingState(null, RSEntityParams.EMPTY,
+				RSQueryValueParams.EMPTY.put("count", number).put("limit", number), RSQueryArgs.EMPTY, MetaDataHelper.createEmptyODDL(Server.createExternalXml()),
+				ODDLState.createNoDataSource(), defaults, DataLimit.createFetchAll(), SchemaPrivilegesOption.createNone(), PromptingLangConst.create("typed", defaults), true, null);
+
+			state = typeValue(state, "count", "42");
+			state = typeValue(state, "limit", "x");
+			okRefused(ref state);
+
+			state = typeValue(state, "limit", "50");
+			PromptingDialogExtCmds cmds = invokeCmds(ref state, PromptingDialogCmd.createOkPressed());
+			Assert.True(cmds.get(cmds.size() - 1).isClose());
+			RSQueryArgs args = cmds.get(cmds.size() - 2).asSetResult();
+			Assert.Equal(2, args.size());
+			Assert.Equal("count", args.get(0).getName());
+			Assert.Equal("42", args.get(0).getValue().asValue().get(0));
+			Assert.Equal("limit", args.get(1).getName());
+			Assert.Equal("50", args.get(1).getValue().asValue().get(0));
 		}
 
 		// One command through the dialog's own PromptingNianio, as its invoker applies it.
@@ -75,9 +103,20 @@
 			return (PromptingDialogExtCmds)res.getExternalCmds();
 		}
 
-		private static PromptingState invoke(PromptingState state, PromptingDialogCmd cmd)
+		// Presses OK, which must leave the dialog open, and returns the header naming the problem.
+		private static PromptingHeader okRefused(ref PromptingState state)
 		{
-			invokeCmds(ref state, cmd);
+			PromptingDialogExtCmds cmds = invokeCmds(ref state, PromptingDialogCmd.createOkPressed());
+			Assert.Equal(-1, cmds.find(PromptingDialogExtCmd.createClose()));
+			PromptingHeader header = ((PromptingUI)new PromptingDialog.UIFilter(null).filter(state)).getHeader();
+			Assert.True(header.isDisplError());
+			return header;
+		}
+
+		// Types a single value into the field of the named parameter.
+		private static PromptingState typeValue(PromptingState state, string name, string value)
+		{
+			invokeCmds(ref state, PromptingDialogCmd.mkParamValueChanged(name, PromptingDialogValueChange.createValueChange(ParameterValueChange.createSingleValueChanged(value))));
 			return state;
 		}
 	}
